A cell tied to a grid gives no way to keep its style as it stood at one moment. Every read of Style fills the same object again from the grid, so a reference taken earlier silently changes under whoever holds it, and two reads in one piece of code can disagree. Callers should be able to ask a cell, when creating it or later, to keep the style values it last read, and to bring them up to date on demand. A successful style change made through the cell must still show. Cells that do not ask for this must behave as they do today.

The Style getter copies Core into a local pointer and, whenever that pointer is not null, calls Module1.SetCellInfo with it and cellStyle before returning cellStyle. There is only one Style object per cell as far as the getter is concerned, so a read does not produce a new value. It rewrites the object that every earlier reader already has in hand.

That is the right default for a cell that is meant to mirror the grid, but it leaves a gap. Code that reads a style, does some work that may alter the grid, and then reads the same cell again cannot rely on the first result, because the second read has overwritten it. The pointer constructor does fill the style once, at a well-defined moment, yet the first use of the property throws that moment away by filling it again.

Take a cell at row 1, column 2 whose Value in the core is "first". Under the present lines a read of Style gives an object whose Value is "first". If the grid then moves to "second" and anything reads Style on that cell again, the new read gives "second", and the reference kept from the first read says "second" as well, since it is the same object. Nothing on the cell lets the caller decline that.

I want an explicit switch on the cell, which I call HoldStyle, with a private m_bHoldStyle behind it that starts false. The getter's condition becomes a test for a non-null pointer and a clear flag. With the flag clear the condition has the same outcome as today for every cell, so existing readers get the same refresh on each read.

With the switch on, the example runs differently. Setting HoldStyle while the core says "first" reads the core once and then stops. After the grid moves to "second", Style still has Value "first", however often it is read. Calling RefreshStyle fills the object again, returns true, and the next read gives "second" while the hold stays in force.

Turning the switch on has to read the core at that moment rather than keep whatever was filled last. Otherwise a cell built some time ago and never read would hold values from its construction, which is a surprising meaning for asking it to hold now. Setting the property to true a second time does not read again, so repeating the assignment cannot move the held values. Setting it to false needs no work, because the next read refreshes by itself.

Creation is the other natural place to ask. The three-argument constructor has just filled the style when it returns, so a fourth argument that only sets the flag gives exactly the values from construction. Going through the property there would read the core twice in a row and could in principle pick up a different state. The existing constructor keeps its signature; the control creates its cells through it with a row, a column and a pointer, and those calls still bind to it.

Writes need care. Today the setter calls ChangeStyle with CellModifyType.Override, and on a cell with a core the following read shows the outcome because the getter refreshes. With a hold in force that refresh is gone, so assigning a style and reading it back might show the old values. I therefore have OverrideStyle refresh the held object when ChangeStyle reports success, and let the setter go through OverrideStyle so that the two routes cannot drift apart. When ChangeStyle returns false the held values stay put, and a direct caller still receives that same result.

I consider handing out a separate copy of the style instead. That would give independent objects, but it needs knowledge of how Style duplicates itself and what it keeps of the grid it was built with, which is not this class's business. Another route is to return the object without refreshing from some second property, but then the caller must remember which of two properties to use at every read. A state on the cell covers all readers of that cell at once. The price is that there is still one object: RefreshStyle, or releasing the hold and reading again, overwrites it. Someone who wants to compare before and after should use two cells, and the comment on the property says so.

A cell whose Core is null never refreshes in the getter now, so holding changes nothing for its reads. RefreshStyle returns false there and leaves cellStyle alone, which tells the caller that there is no grid to read from. OverrideStyle ignores that answer, since a successful change on such a cell has nothing to fetch, and its own result is still what ChangeStyle returned.

I keep the property out of the property grid and out of designer serialization. The class is shown through an expandable converter, so a new public property would otherwise probably appear next to Row and Col in every expanded cell, although it is a choice for running code and not a trait of the cell. The comment at the top of the file also has to change, because it says that the getter repeats the call on every read, and that is now only the default. One thing still has to be checked: whether ChangeStyle reads the Style property internally, because it would then see held values instead of fresh ones.

Tests should pin down the default first: without a hold, a change in the core shows on the next read. With a hold, from either the constructor or the property, the value stays at "first" until RefreshStyle, then becomes "second". A successful assignment through Style and one through OverrideStyle should both be visible while holding, and releasing the hold should bring back the refresh on each read. For a cell without a core, RefreshStyle should return false and a changed style should read back exactly as it does with the hold off.

@@ -1,9 +1,10 @@
 /*
  * Wraps one grid cell at a fixed row and column, optionally tied to a native grid core. The
  * pointer constructor builds a Style for that cell and, when the core is non-null, has
- * Module1.SetCellInfo fill it. The Style getter repeats that call on every read, so the object it
- * returns reflects the core's current state. Assigning Style and calling OverrideStyle both go
- * through ChangeStyle with CellModifyType.Override.
+ * Module1.SetCellInfo fill it. By default the Style getter repeats that call on every read, so the
+ * object it returns reflects the core's current state. With HoldStyle set it returns the values
+ * last read, until RefreshStyle is called or a change made through this cell succeeds. Assigning
+ * Style goes through OverrideStyle, which calls ChangeStyle with CellModifyType.Override.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
 		private Style cellStyle = null;
 		private uint row, col;
 		private bool dirty;
+		/// <summary>
+		/// When set, the Style getter returns cellStyle as it stands instead of filling it again
+		/// from the core.
+		/// </summary>
+		private bool m_bHoldStyle = false;
 		private bool m_bDisposed = false;
 
 		//Constructors
@@ -61,6 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the constructor without holdStyle, but when holdStyle is true the cell starts
+		/// out holding the style values read here. See HoldStyle.
+		/// </summary>
+		public unsafe Cell(uint r, uint c, MFCGridControl* grid, bool holdStyle) : this(r, c, grid)
+		{
+			// The style has just been filled, so set the field directly; the property would read
+			// the core a second time.
+			m_bHoldStyle = holdStyle;
+		}
+
 		[DefaultValue("0")]
 		[Description("Read-only row value for the currently selected row.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -83,14 +100,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Style keeps the values read at the moment this was set, until RefreshStyle
+		/// is called or a change made through this cell succeeds. When false, every read of Style
+		/// fills it again from the core. Style is the same object either way, so use two cells to
+		/// compare the values of two moments.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HoldStyle
+		{
+			get
+			{
+				return m_bHoldStyle;
+			}
+			set
+			{
+				// Hold the values of this moment, not those of some earlier read.
+				if (value && !m_bHoldStyle)
+				{
+					RefreshStyle();
+				}
+
+				m_bHoldStyle = value;
+			}
+		}
+
 		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Content ) ]
 		public unsafe Style Style
 		{
 			get
 			{
-				//Set the cell_t info
+				//Set the cell_t info, unless the values last read are being held
 				MFCGridControl* pointer = Core;
-				if (pointer != null)
+				if (pointer != null && !m_bHoldStyle)
 				{
 					Module1.SetCellInfo( pointer, cellStyle );
 				}
@@ -99,15 +142,40 @@
 			}
 			set
 			{
-				ChangeStyle( value, CellModifyType.Override );
+				OverrideStyle( value );
 			}
 		}
 
 		
 		public bool OverrideStyle( Style st )
 		{      
-			// Same path as the Style setter, but the caller also gets ChangeStyle's result.
-			return ChangeStyle( st, CellModifyType.Override );
+			// The Style setter comes through here too, but only a direct caller gets
+			// ChangeStyle's result.
+			bool changed = ChangeStyle( st, CellModifyType.Override );
+
+			// A held style would otherwise go on showing the values from before this change.
+			if (changed && m_bHoldStyle)
+			{
+				RefreshStyle();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Fills the style from the core now, whether or not it is being held. Returns false when
+		/// the cell has no core to read from; the style is then left as it is.
+		/// </summary>
+		public unsafe bool RefreshStyle()
+		{
+			MFCGridControl* pointer = Core;
+			if (pointer == null)
+			{
+				return false;
+			}
+
+			Module1.SetCellInfo( pointer, cellStyle );
+			return true;
 		}
 
 		// Custom Dispose Implementation
